When a sandbox battle that stays in the scene is ended, the menu slides in and the map is restored in the same instant, so the player never gets a look at how the battlefield was left. Scene authors should be able to set, per scene, a time in seconds for which the field stays on view, with the animals standing idle, before the menu and the restored map come back. Ending the battle again during that time should skip the rest of it. Scenes that set nothing must behave exactly as they do now, and leaving the FPS maze must not change.

For a battle type that stays in the scene, the final steps of `endBattle` run back to back: `mainMenuAnimator.Play ("MenuMoveIn")`, then `landscapesManager.stopBattle ()`, then the player goes to the start position and `mainScript.restoreMap(true)` runs. Nothing yields between them, so they all happen within one call. Whatever the field looked like when the player ended the battle is replaced at once, and there is no setting that holds it back.

The need is a pause between the end of the fight and the return to the menu. The natural seam is just after `unitSelector.enabled = false`. By then the battle flag is cleared and selection is off, and the class header says this path also closes the victory and defeat UI. What follows is exactly the group that should wait: menu, landscape, player position, map. I move those four calls, in their present order, into one private method, so the immediate path and the delayed path cannot drift apart.

The setting is a public float, `aftermathSeconds`, defaulting to 0. Public suits this class because its references are public fields, and I know that at least one scene is put together in code by assigning those fields directly. Such a scene can set the time the same way, and one that never mentions it gets 0. Only a value above 0 starts a wait, so a negative number typed by mistake also means no wait.

During the wait the animals should not go on fighting a battle that is officially over. The class already has `SetAnimalsIdleState`, whose comment says it turns AI off, sets idle activity and deactivates attached weapons for every registered animal. I call that instead of writing a second version. I call it only when there is an aftermath, because doing so on the immediate path would alter what `restoreMap` finds in scenes that never asked for this. `restoreMap(true)` probably rebuilds or resets the animals afterwards; that still has to be checked, since an animal that survived it would keep the idle AI settings.

For the wait itself I considered the `WaitForSeconds` already used in `moveToScene`. That one follows the time scale, and this class holds a `TimeSpeedControl`, so a battle played in slow motion would probably stretch the pause, and a time scale of zero would stop it from ever finishing. `WaitForSecondsRealtime` gives the author the number of seconds they typed. The maze exit keeps its own wait and is left alone.

A pause brings up the question of a second call. `EndBattleButton` calls `endBattle ()` directly, and other callers could do so too. Without care, a second call in mid-wait would idle the animals again and start another coroutine, and the map would be restored twice, the second time after the player is already back in the menu. So I keep the running coroutine in a field. If `endBattle` finds it set, it stops it, clears the field, goes straight to the menu and returns. That prevents the double restore and also gives the player a way to skip the pause.

The field has to be cleared on both ways out, by the coroutine once its wait is over and by the skip before it returns to the menu. If the normal ending left it set, the next battle's `endBattle` would be mistaken for a skip and would return before `BATTLE_IN_PROGRESS` is set to false. Clearing it before calling the return method keeps the state right even if something inside that method throws.

Coroutines also need an active game object. Closing the end-of-battle UI could deactivate the object this component sits on if a scene nests it there, and `StartCoroutine` would then fail and leave the player without a menu. I therefore check `gameObject.activeInHierarchy` together with the duration and fall back to the immediate return. If the object is deactivated later, during the wait, the coroutine dies but the field stays set, so the next `endBattle` call still brings the menu back.

With `aftermathSeconds` at 0, today's code plays `MenuMoveIn` and restores the map inside the call, and the new code does the same through the extracted method, in the same order. With 3, today there is no such choice; the new code idles the animals, leaves the call with the field still on view, and about three real seconds later plays the menu and restores the map. If a second call comes one second in, the menu and the map return at that moment and the remaining two seconds never run.

One thing to confirm in a real scene is that `stopBattle` may safely come a few seconds after the flag is cleared. I keep it beside the map restore because it probably acts on the landscape the player is meant to be looking at, and splitting the group would also disturb the present order for everyone else. The delay exists only where an author asks for it, so the exposure is limited to those scenes.

A play mode test should pin three things: with 0, the map is restored before `endBattle` returns; with a positive value, it is restored once, only after the wait; and a second call during the wait restores it immediately and not again later. A further battle after a finished aftermath should also clear `BATTLE_IN_PROGRESS`, which guards the resetting of the field. The class header and the comment on `SetAnimalsIdleState` need a few words so that they describe the new pause.

@@ -4,6 +4,8 @@
  * The FPS maze battle type unpauses, credits the consumed maze coins to the save and loads
  * MainMenu after 0.25 seconds. Every other type stays in the scene: it closes the victory and
  * defeat UI, brings the menu back, stops the landscape battle and restores the map.
+ * When aftermathSeconds is above zero, those other types first keep the battlefield on view for
+ * that long, with all animals idle, before the menu and the restored map come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,30 @@
 	public UnitSelector unitSelector;
 	public TimeSpeedControl timeSpeedControl;
 	public LandscapeMapManager landscapesManager;
+	// Zero or less returns to the menu at once. Not used when leaving the FPS maze.
+	[Tooltip("Real-time seconds the battlefield stays on view before the menu returns. 0 = no wait.")]
+	public float aftermathSeconds = 0f;
     public GameObject victoryTimer;
     public GameObject defeatTimer;
     
 	[SerializeField]
 	private GameObject loadingScreen;
 	public HotKeysScript HotKeysScript;
+
+	// The running aftermath wait, or null when there is none.
+	private Coroutine aftermathRoutine;
+
+	// Ends the battle. Calling it again during the aftermath skips the rest of the wait.
 	public void endBattle() {
+		if (aftermathRoutine != null)
+		{
+			// The battle has already been ended, only the return to the menu is outstanding.
+			StopCoroutine(aftermathRoutine);
+			aftermathRoutine = null;
+			returnToSandboxMenu();
+			return;
+		}
+
 		// Cleared first, since CursorScript and other readers of this static flag treat the battle
 		// as over from here on.
 		SandboxMainScript.BATTLE_IN_PROGRESS = false;
@@ -63,15 +82,39 @@
 
 			//disable battle related scripts
 			unitSelector.enabled = false;
-			mainMenuAnimator.Play ("MenuMoveIn");
-			landscapesManager.stopBattle ();
 
-			//set sanboxmainscript info
-				mainScript.movePlayerToInitPosition();
-				// Runs after the player is moved to the start position.
-				mainScript.restoreMap(true);
+				// A coroutine needs an active object, so an inactive one returns to the menu at once.
+				if (aftermathSeconds > 0f && gameObject.activeInHierarchy)
+				{
+					SetAnimalsIdleState();
+					aftermathRoutine = StartCoroutine(showAftermath(aftermathSeconds));
+				}
+				else
+				{
+					returnToSandboxMenu();
+				}
 			}
 		}
+	}
+
+	// Leaves the battlefield on view, then returns to the menu.
+	private IEnumerator showAftermath(float waitTime) {
+		// Real time, so that the battle speed does not stretch or shorten the wait.
+		yield return new WaitForSecondsRealtime(waitTime);
+		// Cleared before returning, so that the next endBattle call is not taken for a skip.
+		aftermathRoutine = null;
+		returnToSandboxMenu();
+	}
+
+	// Brings the menu back, stops the landscape battle and restores the map.
+	private void returnToSandboxMenu() {
+		mainMenuAnimator.Play ("MenuMoveIn");
+		landscapesManager.stopBattle ();
+
+		//set sanboxmainscript info
+		mainScript.movePlayerToInitPosition();
+		// Runs after the player is moved to the start position.
+		mainScript.restoreMap(true);
 	}
 
 	private IEnumerator moveToScene(float waitTime) {
@@ -83,7 +126,7 @@
 		SceneManager.LoadSceneAsync ("MainMenu");	
 	}
 
-	//set all animals to idle state
+	//set all animals to idle state, also done by endBattle when an aftermath is shown
 	public void SetAnimalsIdleState() {
 		// For every registered animal, clears the default idle AI, turns AI off, sets idle
 		// activity and deactivates each attached weapon with the argument true.
